The test for wrong drags in the Game3 scene only covers the moment when Barre1 is asked. It drags one bar that was not asked and tries one of the two wrong receptors, and for Barre1 it never compares the height it returns to. A fault that shows once a receptor already holds a bar, or only with Barre3, would pass. Wrong drags should be checked while each of the three bars is asked, against both wrong receptors and with every bar still waiting, and the right drop must still succeed each time. Everything checked today must stay checked.

The wrong-drag test taps the three bars, waits for the drop, and makes two failed drags: Barre2 onto the chosen receptor and Barre1 onto some other one. It waits two seconds, compares positions and flags, drops Barre1 properly and ends there. So everything it proves about refusal is proved while all three receptors are still empty and Barre1 is the bar asked.

That is the least interesting moment of the drag activity. When Barre2 or Barre3 is asked, at least one receptor has already taken a bar, and that is where leftover state could let a wrong drop through or move the level on. The test never gets that far, because it finishes at the first successful drop.

Even inside the first round there are gaps. The wrong receptor is picked with First over the three names, so the remaining one is never tried. Barre3 is never dragged at all. And Barre2 is compared on x and y after its return while Barre1 is compared on x alone, so an asked bar that comes back to the right column at the wrong height goes unnoticed.

Take the case where the chosen receptor is fish. Today the other receptor is dragonflies, so the test drags Barre2 to fish and Barre1 to dragonflies, and waterlily plays no part. With the new loop, the first pass makes exactly those two drags, the second drags Barre3 to fish and Barre1 to waterlily, and only then does Barre1 go to fish for good.

Suppose waterlily is then chosen for Barre2. The present test is already over. The new one has Barre2 and Barre3 still waiting, with dragonflies and fish as the wrong receptors. The first pass drags Barre3 to waterlily and Barre2 to dragonflies. The second has no further unasked bar, so it only drags Barre2 to fish, the receptor that already took Barre1. That last drag is the one I most want covered.

For Barre3 nothing else is waiting, so both passes drag only the asked bar. Over the whole test that makes six wrong drags of an asked bar and three of an unasked one, against one of each now. I pair them within a pass rather than separating them, because the present test drags the second bar without waiting for the first to travel back, and I do not want to lose that overlap.

The obvious alternative is a separate test per asked bar, or a parameterised one. Each would have to replay the taps and all the earlier drops to reach its round, so the later ones would contain the earlier ones anyway. A single loop visits the rounds in the order the level offers them and keeps the set-up to one pass. The price is that a failure in the first round hides the later rounds, which I accept for a sequence that is inherently ordered.

The dropSuccess checks need care. In the first round every receptor must read false after a wrong drag, as the test demands now for the two it looks at. Later, a receptor that has taken a bar may well still read true, and I have no firm ground for saying when it is cleared. So I remember which receptors have taken a bar and require false of all the rest. In the first round that list is empty and all three are checked, which is stricter than today; afterwards the check says only what is certain.

The same doubt touches the successful drop. If a receptor is chosen a second time, a true dropSuccess could be left over from its earlier bar. I therefore also wait for the receptor to become INACTIVE after the right drop. Since each pass has just required it to be ACTIVE, that transition belongs to this drop and not to an older one. It also means the next wait for a drop does not start against a receptor that is still open from the round before.

After each pair of wrong drags the level must still ask for the same thing. The present test checks current_piece for that; I keep it and add current_receptor, because a failed drag that quietly caused a new receptor to be chosen would leave the asked bar unchanged and go unseen. The receptor's ACTIVE status stays checked too, now after every pass instead of once.

For positions, I record where every bar not yet placed stands before a pass and compare x and y of each after the two seconds. This covers the dragged bars and also any bar that was merely standing by, so one bar settling on another's place would be caught. I leave already placed bars out, since this test is about bars being sent back and not about what a receptor does with the one it holds. The comparison of the asked bar's height is new, and it rests on that bar standing still while it waits, as Barre2 evidently does; that still has to be confirmed by running the scene.

Some shared pieces follow from this. The tap activity is written out twice with the same loop, and in the wrong-drag test it is preceded by a wait for Barre1 that the loop's first turn repeats word for word. One helper can play the taps for both tests, with the same condition and the same limit of 30, and the redundant wait goes away without weakening anything. Reading a bar's position is frequent enough in the new loop to deserve a small helper as well.

The three receptor names are needed as a set now, to work out the wrong ones and those still free. They are already spelled out in the receptor-choice test, once as a comma-separated argument and once as an array. I keep them in one place and build the argument by joining them, which gives the same dragonflies,fish,waterlily string in the same order, so that test exercises exactly what it did before.

The cost is time in the scene: six waits of two seconds instead of one, plus two more rounds of waiting for a drop. I keep the two seconds, because that is the figure the present test already relies on for both bars to get back, and a shorter wait would risk comparing positions in mid travel. The opening comment of the file should also say that wrong drags are checked for each asked bar and that a helper plays the tap activity, so that it keeps describing what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Plays the Game3 scene through its demo, mix, tap and drag activities and the bubble rain, then
- * checks wrong drags, the receptor choice and the rain's timing on their own. The helpers read the
- * Game object's ValueManager variables current_piece and current_receptor, which name the asked
- * bar and its receptor, and find pieces by name. Two tests call Game3's Tick actions directly
+ * checks wrong drags while each of the three bars is asked, the receptor choice and the rain's
+ * timing on their own. The helpers read the Game object's ValueManager variables current_piece and
+ * current_receptor, which name the asked bar and its receptor, find pieces by name and play the
+ * tap activity for the tests that need it. Two tests call Game3's Tick actions directly
  * rather than waiting for the level to reach them. Destroyed clones are told apart through the
  * engine Object's bool conversion.
  */
@@ -16,6 +17,9 @@
 {
 	public class Game3Tests : Run
 	{
+		// The three places a bar can be dropped on, in the order the level lists them.
+		static readonly string[] Receptors = { "dragonflies", "fish", "waterlily" };
+
 		static string Variable(string name)
 		{
 			return GameObject.Find("Game").GetComponent<ValueManager>().getVariable(name);
@@ -35,6 +39,20 @@
 			Assert.True(WaitFor(() => GameObject.Find(Variable("current_piece")).GetComponent<PieceBehaviour>().draggable
 				&& Variable("current_receptor") != "current_receptor"
 				&& Controller(Variable("current_receptor")).status == PieceStatus.ACTIVE, 30));
+		}
+
+		static Vector3 Position(string name)
+		{
+			return GameObject.Find(name).transform.position;
+		}
+
+		// Plays the tap activity: each asked bar in turn. The drag activity comes next.
+		static void TapEachBar()
+		{
+			for (int n = 1; n <= 3; n++) {
+				Assert.True(WaitFor(() => Variable("current_piece") == "Barre" + n && Controller("Barre" + n).status == PieceStatus.ACTIVE, 30));
+				Host.Tap("Barre" + n);
+			}
 		}
 
 		static GameObject[] Clones()
@@ -59,11 +77,7 @@
 				.Select(i => GameObject.Find("Barre" + i).transform.localPosition)
 				.Select(p => p.x + "," + p.y).OrderBy(s => s));
 
-			// Tap activity: each asked bar in turn.
-			for (int n = 1; n <= 3; n++) {
-				Assert.True(WaitFor(() => Variable("current_piece") == "Barre" + n && Controller("Barre" + n).status == PieceStatus.ACTIVE, 30));
-				Host.Tap("Barre" + n);
-			}
+			TapEachBar();
 
 			// Drag activity: each bar dropped on the receptor chosen for it stays there.
 			for (int n = 1; n <= 3; n++) {
@@ -117,34 +131,50 @@
 		public void AWrongBarOrAnotherReceptorSendsTheBarBackAndKeepsTheDropAsked()
 		{
 			Host.Start("Game3");
-			Assert.True(WaitFor(() => Variable("current_piece") == "Barre1" && Controller("Barre1").status == PieceStatus.ACTIVE, 30));
-			for (int n = 1; n <= 3; n++) {
-				Assert.True(WaitFor(() => Variable("current_piece") == "Barre" + n && Controller("Barre" + n).status == PieceStatus.ACTIVE, 30));
-				Host.Tap("Barre" + n);
-			}
-			WaitForDrop();
-			string receptor = Variable("current_receptor");
-			string other = new[] { "dragonflies", "fish", "waterlily" }.First(r => r != receptor);
-
-			Vector3 start2 = GameObject.Find("Barre2").transform.position;
-			Host.Drag("Barre2", receptor);
-			Vector3 start1 = GameObject.Find("Barre1").transform.position;
-			Host.Drag("Barre1", other);
-			// Two seconds let both bars travel back before their positions are compared.
-			Host.Wait(2);
-
-			Assert.Equal(start2.x, GameObject.Find("Barre2").transform.position.x);
-			Assert.Equal(start2.y, GameObject.Find("Barre2").transform.position.y);
-			Assert.Equal(start1.x, GameObject.Find("Barre1").transform.position.x);
-			Assert.False(Controller(receptor).dropSuccess);
-			Assert.False(Controller(other).dropSuccess);
-			Assert.Equal(PieceStatus.ACTIVE, Controller(receptor).status);
-			// Neither failed drag moves the level on: Barre1 is still asked, and dropping it on
-			// the right receptor then succeeds.
-			Assert.Equal("Barre1", Variable("current_piece"));
-
-			Host.Drag("Barre1", receptor);
-			Assert.True(Controller(receptor).dropSuccess);
+			TapEachBar();
+
+			// Receptors that have taken a bar. They may keep dropSuccess from that drop, so only
+			// the others must read false after a wrong drag.
+			List<string> taken = new List<string>();
+			for (int n = 1; n <= 3; n++) {
+				WaitForDrop();
+				string asked = "Barre" + n;
+				Assert.Equal(asked, Variable("current_piece"));
+				string receptor = Variable("current_receptor");
+				string[] others = Receptors.Where(r => r != receptor).ToArray();
+				// The bars not placed yet, the asked one first.
+				string[] waiting = Enumerable.Range(n, 4 - n).Select(i => "Barre" + i).ToArray();
+
+				for (int pass = 0; pass < others.Length; pass++) {
+					Vector3[] starts = waiting.Select(bar => Position(bar)).ToArray();
+					// Each pass takes another unasked bar, as long as one is left.
+					if (pass + 1 < waiting.Length) {
+						Host.Drag(waiting[pass + 1], receptor);
+					}
+					Host.Drag(asked, others[pass]);
+					// Two seconds let the bars travel back before their positions are compared.
+					Host.Wait(2);
+
+					for (int b = 0; b < waiting.Length; b++) {
+						Assert.Equal(starts[b].x, Position(waiting[b]).x);
+						Assert.Equal(starts[b].y, Position(waiting[b]).y);
+					}
+					foreach (string free in Receptors.Except(taken)) {
+						Assert.False(Controller(free).dropSuccess);
+					}
+					Assert.Equal(PieceStatus.ACTIVE, Controller(receptor).status);
+					// No failed drag moves the level on: the same bar is still asked on the same
+					// receptor.
+					Assert.Equal(asked, Variable("current_piece"));
+					Assert.Equal(receptor, Variable("current_receptor"));
+				}
+
+				// The right drop then succeeds and closes the receptor.
+				Host.Drag(asked, receptor);
+				Assert.True(Controller(receptor).dropSuccess);
+				Assert.True(WaitFor(() => Controller(receptor).status == PieceStatus.INACTIVE, 10));
+				taken.Add(receptor);
+			}
 		}
 
 		[Fact]
@@ -154,9 +184,9 @@
 			Game3 game = GameObject.Find("Game").GetComponent<Game3>();
 			string previous = null;
 			for (int i = 0; i < 40; i++) {
-				game.TickChooseReceptorAction(null, "dragonflies,fish,waterlily", 0, game, null);
+				game.TickChooseReceptorAction(null, string.Join(",", Receptors), 0, game, null);
 				string chosen = Variable("current_receptor");
-				Assert.Contains(chosen, new[] { "dragonflies", "fish", "waterlily" });
+				Assert.Contains(chosen, Receptors);
 				// On the first pass previous is null, so only the 39 later draws test the rule; a
 				// uniform choice that could repeat would pass all 39 with probability (2/3)^39,
 				// about 1.4e-7.
